The prize catalog can lose prizes while scrolling. When the last page loaded is a short one and the holder later delivers more matching prizes, the list either jumps over some of them or stops loading altogether, although the prize total already counts them. Scrolling on should continue from the position right after the last prize shown, and should work again when more prizes arrive after the end had been reached. Later updates must still leave the prizes already on screen alone. Once every prize is shown, loading may stop at once, without an extra empty page.

The list grows through ItemsTreshold, which uses CurrentPage as the index of the next prize to take from FilteredPrizes. The comment on that property says it counts the prizes already shown, but the code does not keep that promise. It starts at 20 whatever the first page holds, and every load adds a flat 20 even when fewer prizes are copied. As long as FilteredPrizes never changes, the overshoot does no harm, because all it does is trigger the stop.

FilteredPrizes does change, though. The comment in the constructor says that later status changes recompute it without resetting the shown page. At that moment an inflated counter stops being a harmless end marker and becomes a wrong starting index for the next GetRange.

Take 45 filtered prizes with all of them shown. The counter went from 20 to 40, then the last 5 were added and it went to 60. If the list is recomputed to 70, the next call computes 70 - 60 = 10, which passes the check, and it adds the prizes at indexes 60 to 69. Indexes 45 to 59 are never shown. If the list grows to 50 instead, 50 - 60 is negative, ItemTresholdTrans becomes -1, and the five new prizes stay hidden. A short first page has the same fault: with 5 prizes shown the counter still says 20, so growth to 30 adds indexes 20 to 29 and skips 5 to 19.

There is a second half to the problem. Once ItemsTreshold has set ItemTresholdTrans to -1, nothing at the end of UpdateFilter turns it back on when the recomputed list is longer. NumPrizes is updated there, so the total rises while loading stays off. Correcting the counter alone would therefore help only if the growth arrives before the end has been detected. Both parts have to be fixed for the list to continue.

For the counter, I advance it by the number of prizes really added, the smaller of what remains and 20. The same number goes to GetRange, which also replaces the division and modulo expression with something easier to check. With 45 prizes the counter now ends at 45. Growth to 70 leaves 25, so the next call adds indexes 45 to 64 and moves to 65, and the call after that adds the last 5 and reaches 70.

The first page needs the same honesty. The block that clears and refills Prizes on the main thread now takes up to 20 prizes into a list, sets CurrentPage to that list's count, and then fills the collection. I set the counter inside that block because that is where the number shown is actually decided, and before AddRange so that a collection notification never meets an outdated index. I take a literal 20 rather than CurrentPage there: if two refills were queued, the first could lower the counter to 5, and the second would then wrongly cap its page at 5.

The stop condition changes from below zero to zero or below. Today, 40 prizes with 40 shown give exactly zero, so the method copies an empty range, moves the counter to 60 and only stops on the following call. With the new check, zero remaining means stop straight away. That drops an empty pass and makes ItemTresholdTrans turn to -1 one call earlier for exact multiples of 20, which is the one visible difference for a list that never changes. The check still runs before the IsBusy guard.

For resuming, UpdateFilter sets ItemTresholdTrans back to 1 only when it is -1 and FilteredPrizes holds more than CurrentPage. The first condition avoids a needless property notification while loading is still active. The second keeps loading off when the list is unchanged or has shrunk: with 40 shown and 30 left after filtering, the remainder is negative and nothing is copied.

I considered refilling Prizes on every later status change. That would also handle reordering, but it would replace what the user is looking at and probably move the scroll position, which the constructor's comment says should not happen. Continuing by position has a limit I accept: if new prizes sort ahead of those already shown, the shown part does not pick them up. Using Prizes.Count directly was another option, but the refill is queued to the main thread, so for a moment that count can belong to the previous result. The prize page reads Prizes.Count for its position indicator, and that simply follows the collection.

A test should pin 45 prizes growing to 70 after the last page, and expect every prize exactly once and in order. Others should cover a first page of 5 growing to 30, exactly 40 stopping without an empty pass, and growth to 50 after ItemTresholdTrans has become -1. It still has to be checked on a device whether the view asks for more when a very short list cannot scroll, since the request probably comes from scrolling.

@@ -5,7 +5,8 @@
  * they outlast the page; the filter and category pages call back through ApplyFilterFromFilterView
  * and ApplyCategory. PrizesHolder's StatusChanged event drives updates, and IsBusy also means the
  * first load after construction or Refresh has not arrived. The first event after either one
- * applies the filter and resets paging, while later events only recompute FilteredPrizes.
+ * applies the filter and resets paging, while later events recompute FilteredPrizes and let
+ * paging continue after the prizes already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +174,9 @@
             new RangeObservableCollection<PrizeExchangedPrize>();
 
         /// <summary>
-        /// Counts the prizes already shown rather than pages: it starts at 20 and grows by 20 with
-        /// each page loaded.
+        /// Counts the prizes already shown rather than pages, so it is also the index of the next
+        /// prize to load. It holds 20 until the first page is filled, then the real size of that
+        /// page, and grows by the number of prizes each further page adds.
         /// </summary>
         private int CurrentPage { get; set; } = 20;
 
@@ -216,7 +218,8 @@
             else
             {
                 // The data is already present, so the list is filled now, and later status changes
-                // only recompute FilteredPrizes without resetting the shown page.
+                // recompute FilteredPrizes without resetting the shown page; loading goes on from
+                // there when more prizes have arrived.
                 ApplyFilter();
                 PrizesHolder.Instance.StatusChanged += (e, s) => { UpdateFilter(); };
             }
@@ -260,9 +263,10 @@
         private void ItemsTreshold()
         {
             // For 45 filtered prizes with 20 shown, 25 remain, so 20 are added and the counter
-            // reaches 40. Then 5 remain, so 5 are added and it reaches 60. The next call finds 45
-            // - 60 below zero and sets ItemTresholdTrans to -1 to stop further loading.
-            if (FilteredPrizes.Count - CurrentPage < 0)
+            // reaches 40. Then 5 remain, so 5 are added and it reaches 45. The next call finds
+            // none left and sets ItemTresholdTrans to -1 to stop further loading.
+            var remaining = FilteredPrizes.Count - CurrentPage;
+            if (remaining <= 0)
             {
                 ItemTresholdTrans = -1;
                 return;
@@ -272,11 +276,12 @@
                 return;
 
             IsBusy = true;
-            // Takes 20 items when at least 20 remain and the remainder otherwise; when none remain
-            // it adds nothing but still advances the counter.
-            Prizes.AddRange(FilteredPrizes.GetRange(CurrentPage,
-                (FilteredPrizes.Count - CurrentPage) / 20 > 0 ? 20 : (FilteredPrizes.Count - CurrentPage) % 20));
-            CurrentPage += 20;
+            // Takes 20 items when at least 20 remain and the remainder otherwise. The counter
+            // moves by what was really added, so after a short page it still points right behind
+            // the last prize shown and a list that grows later continues from there.
+            var count = Math.Min(remaining, 20);
+            Prizes.AddRange(FilteredPrizes.GetRange(CurrentPage, count));
+            CurrentPage += count;
             IsBusy = false;
         }
 
@@ -330,8 +335,12 @@
             // the main thread, while the filtering above runs on the calling thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // A first page can hold fewer than 20 prizes, and the counter must say so, or
+                // prizes arriving later would be skipped.
+                var firstPage = FilteredPrizes.Take(20).ToList();
+                CurrentPage = firstPage.Count;
                 Prizes.Clear();
-                Prizes.AddRange(FilteredPrizes.Take(CurrentPage));
+                Prizes.AddRange(firstPage);
             });
         }
 
@@ -392,6 +401,13 @@
             FilteredPrizes.Clear();
             FilteredPrizes.AddRange(aux);
             NumPrizes = FilteredPrizes.Count;
+
+            // The end of the previous list may already have stopped loading. When the new list
+            // holds more prizes than are shown, loading is allowed again.
+            if (ItemTresholdTrans == -1 && FilteredPrizes.Count > CurrentPage)
+            {
+                ItemTresholdTrans = 1;
+            }
            
         }
 
